Several tests of the miscellaneous jobs spell out the same steps by hand: walking every cell of the active grid to look for bombs, opening a level from its map button and pressing play, and swapping a pair and waiting for the move to be spent. The long grid query stands four times, differing only in the bomb sub type, so the interesting part is hard to spot and a fix must be repeated. Each of these steps should be written once, with the tests stating only what differs. Every check must stay as strict as today; only failure wording may differ.

The heaviest repetition is the grid query. Four tests build a range over minRow and rowSpan, cross it with a range over minCol and colSpan, fetch each cell with GetCellAt, and then keep the cells whose element is a Bomb. The only thing that varies is the sub type condition: 1 or 2 for the timed booster, 4 for the colour bomb, 3 for the square bomb, and no condition at all for the wheel. That one meaningful number sits at the far end of a very long expression.

Two smaller sequences repeat as well. Three tests click a LevelButton chosen by its level, wait for LevelStart and call OnPlay, and two of those then wait for an operatable level with a limit of 1500. Four tests remember the move count, call Swap on a pair, and wait up to 30 for the count to be one lower. In two of those the pair is simply the first one the engine offers, as a proof that play goes on.

None of this is wrong today. The cost lies in upkeep: if the way a cell is read changes, or the start box needs another step before play, the same correction has to be made in several bodies, and a missed one leaves tests that look alike but check slightly different things. I therefore want each sequence to live in one private static method near the Map helper, with the tests keeping only their own values.

For the grid query I choose a method that returns a counting function instead of a plain number. The colour bomb test polls its condition inside RunUntil, and the square bomb and wheel tests count once before and once after an action. All three currently take the grid and its active range once and then query that same grid again and again. BombCounter does the same: it reads currentGrid and activeRange when it is called, and the function it hands back walks the cells afresh each time.

The obvious alternative is a method that looks up LevelController.Current on every count. It would read a little more simply, but it would change what is observed: if the current level or grid were replaced while the colour bomb test is polling, the count would move to another board or fail on a missing level. I do not know that this happens in these levels, and a clean-up is no reason to find out. Capturing once keeps the present meaning.

The sub types go in as a parameter list, and an empty list means any bomb, which is what the wheel test needs. The comment on the method has to say so, since an empty list could just as well be read as matching nothing. The null test on the cell and its element stays in front of the type test, so holes in the board and empty cells are skipped exactly as they are now.

Take a board where the active range holds one bomb of sub type 1 and one of sub type 3. The timed booster query now keeps only the first, so Assert.Single passes; BombCounter(1, 2) counts 1 and the equality with 1 passes too. Add a second bomb of sub type 2 and the present assertion fails on two matches, while the new one fails on 2 against 1. With no matching bomb both fail again. The strictness is the same, and only the failure text differs.

The colour bomb test asks a yes or no question, so I keep its colourBomb function and define it as a count above zero. On a board with no bomb of sub type 4 the present Any gives false and the new comparison 0 > 0 gives false; with one such bomb both give true. Any can stop at the first match while a count walks the whole range, but on a game board that difference does not matter. That test also hands the active range to GetAllSwapablePairs inside its loop, so it still needs its own r.

For opening a level I split the sequence in two. The notification test only needs the play press, because it inspects the recorded calls immediately afterwards and does not wait for a board. If the shared method always waited for the level, that test would run many more frames before looking for its alarm, and further calls could be recorded meanwhile. So PressPlay stops after OnPlay, and ToBoard adds the wait with the same condition and the same limit of 1500 for the two tests that want it.

The tests that call MapController.current.StartLevel do not go through the map button, so I would leave them alone: folding them in would need a switch for how the level is opened. The Christmas and Halloween tests arrive at their levels through event screens, and the shared opening does not fit them either. They gain from the counter and from the swap step only.

For the swap, SwapSpendsAMove takes the run and the two cells as CellModel, the type the colour bomb test already uses for its colour predicate on the same pair members. It holds on to the level controller, reads moves, swaps, and waits at most 30 for moves to equal the old value less one. With 20 moves left, the present lines wait for 19 and so does the method; a swap the board refuses leaves 20 and the assertion fails in either form. The hint test still checks for an empty hinted set right after it.

PlayGoesOn sits on top of that and picks the first pair the engine offers. It asks for the active range of the current grid at that moment, which is what the Christmas test does already. The wheel test instead reuses the range it took before the spin; the two should probably agree, because the same level is being played, and the fresh range is the more fitting one for a swap made now. The move count is now read just after the pairs are listed instead of just before, which matters only if listing pairs spent a move, and that is very unlikely.

Since this only rearranges tests, I see no need for a test of the helpers themselves; the tests that use them are the check. What has to be pinned down is that every assertion survives: no colour bomb at the start, exactly one timed booster bomb, one square bomb more and one owned booster fewer after OK, more bombs after the spin, and one move spent after each swap. All of these remain either in the test or in the method it calls.

A failure inside a shared method will point at that method first, with the calling test one step further up the trace. I accept that, because the names say which step failed and the calling test is still there to read. All the helpers are private, so nothing outside the class can come to depend on them, and the public static methods that the isolated runs name through nameof keep their names and their folder parameter. No new using directive is needed, as Linq is already in use and System.Func is written out in full as elsewhere.

@@ -21,6 +21,46 @@
         ClickGuest(run);
         ToMap(run);
         return run;
+    }
+
+    // Opens a level from its map button and presses play in the start box.
+    static void PressPlay(GameRun run, int level)
+    {
+        Object.FindObjectsOfType<LevelButton>().First(b => b.Level == level).OnClick();
+        Assert.True(run.RunUntil(() => Find<LevelStart>() != null));
+        Find<LevelStart>().OnPlay();
+    }
+
+    // The same, and waits until the board takes a swap.
+    static void ToBoard(GameRun run, int level)
+    {
+        PressPlay(run, level);
+        Assert.True(run.RunUntil(() => LevelController.Current?.level != null && LevelController.Current.IsOperatable(), 1500));
+    }
+
+    // A count of the bombs of the given sub types (of any, when none is given) on the grid that is
+    // current now; each call of the result looks at that grid again.
+    static System.Func<int> BombCounter(params int[] subTypes)
+    {
+        var g = LevelController.Current.level.currentGrid; var r = g.activeRange;
+        return () => Enumerable.Range(r.minRow, r.rowSpan).SelectMany(y => Enumerable.Range(r.minCol, r.colSpan).Select(x => g.GetCellAt(y, x)))
+            .Count(c => c?.element != null && c.element.type == ElementType.Bomb && (subTypes.Length == 0 || subTypes.Contains(c.element.subType)));
+    }
+
+    // Swaps the two cells; the level counts one move for it.
+    static void SwapSpendsAMove(GameRun run, CellModel active, CellModel passive)
+    {
+        var lc = LevelController.Current;
+        int moves = lc.level.moves;
+        Swap(active, passive);
+        Assert.True(run.RunUntil(() => lc.level.moves == moves - 1, 30));
+    }
+
+    // Play goes on: the first pair the board offers can be swapped.
+    static void PlayGoesOn(GameRun run)
+    {
+        var pair = Engine.Instance.GetAllSwapablePairs(LevelController.Current.level.currentGrid.activeRange).First();
+        SwapSpendsAMove(run, pair.activeCell, pair.passiveCell);
     }
 
     // An event's countdown energy is set full, spent, and comes back one point per interval
@@ -56,9 +96,7 @@
         {
             var status = GameManager.Instance.User.EnergyStatus;
             AndroidJavaObject.StaticCalls.Clear();
-            Object.FindObjectsOfType<LevelButton>().First(b => b.Level == 1).OnClick();
-            Assert.True(run.RunUntil(() => Find<LevelStart>() != null));
-            Find<LevelStart>().OnPlay();
+            PressPlay(run, 1);
             var alarm = AndroidJavaObject.StaticCalls.Last(c => c.method == "startAlarm");
             Assert.Equal("com.renvevan.localpush.AndroidNotificator", alarm.cls);
             Assert.Equal(NotificationManager.LIFE_FULL_NOTI_ID, alarm.args[5]);
@@ -242,13 +280,8 @@
             var model = Assert.Single(LimitedPropMgr.LimitedPropModels);
             Assert.Equal(FunctionType.LimitedStartPropA, model.funcType);
             Assert.InRange(model.Countdown, 298, 300);
-            Object.FindObjectsOfType<LevelButton>().First(b => b.Level == 2).OnClick();
-            Assert.True(run.RunUntil(() => Find<LevelStart>() != null));
-            Find<LevelStart>().OnPlay();
-            Assert.True(run.RunUntil(() => LevelController.Current?.level != null && LevelController.Current.IsOperatable(), 1500));
-            var g = LevelController.Current.level.currentGrid; var r = g.activeRange;
-            Assert.Single(Enumerable.Range(r.minRow, r.rowSpan).SelectMany(y => Enumerable.Range(r.minCol, r.colSpan).Select(x => g.GetCellAt(y, x))),
-                c => c?.element != null && c.element.type == ElementType.Bomb && (c.element.subType == 1 || c.element.subType == 2));
+            ToBoard(run, 2);
+            Assert.Equal(1, BombCounter(1, 2)());
             Assert.Equal(1, user.GetStartProp(StartPropType.Stripe));
         }
     }
@@ -262,10 +295,7 @@
     {
         using (var run = Map(folder))
         {
-            Object.FindObjectsOfType<LevelButton>().First(b => b.Level == 2).OnClick();
-            Assert.True(run.RunUntil(() => Find<LevelStart>() != null));
-            Find<LevelStart>().OnPlay();
-            Assert.True(run.RunUntil(() => LevelController.Current?.level != null && LevelController.Current.IsOperatable(), 1500));
+            ToBoard(run, 2);
             run.RunUntil(() => false, 90);
             foreach (var t in Object.FindObjectsOfType<tutoBtn>()) EventTriggerListener.Get(t.gameObject).onClick?.Invoke(t.gameObject);
             System.Func<Element[]> hinted = () => Object.FindObjectsOfType<Element>().Where(e => e.lastAnim != null && e.lastAnim.StartsWith("hint")).ToArray();
@@ -275,9 +305,7 @@
             var pairs = Engine.Instance.GetAllSwapablePairs(lc.level.currentGrid.activeRange);
             var pair = pairs.First(p => p.activeCell.element == lean.element);
             Assert.Equal("hint" + lean.GetDirectionalName(new Vector2(pair.passiveCell.col - pair.activeCell.col, pair.passiveCell.row - pair.activeCell.row)), lean.lastAnim);
-            int moves = lc.level.moves;
-            Swap(pair.activeCell, pair.passiveCell);
-            Assert.True(run.RunUntil(() => lc.level.moves == moves - 1, 30));
+            SwapSpendsAMove(run, pair.activeCell, pair.passiveCell);
             Assert.Empty(hinted());
         }
     }
@@ -298,9 +326,9 @@
             Assert.True(run.RunUntil(() => LevelController.Current != first && LevelController.Current?.level != null && LevelController.Current.IsOperatable(), 1500));
             var lc = LevelController.Current;
             Assert.True(lc.level.redGreenPowerEnable);
-            var g = lc.level.currentGrid; var r = g.activeRange;
-            System.Func<bool> colourBomb = () => Enumerable.Range(r.minRow, r.rowSpan).SelectMany(y => Enumerable.Range(r.minCol, r.colSpan).Select(x => g.GetCellAt(y, x)))
-                .Any(c => c?.element != null && c.element.type == ElementType.Bomb && c.element.subType == 4);
+            var r = lc.level.currentGrid.activeRange;
+            var colourBombs = BombCounter(4);
+            System.Func<bool> colourBomb = () => colourBombs() > 0;
             Assert.False(colourBomb());
             System.Func<CellModel, bool> rg = c => c.element.color == ElementColor.Red || c.element.color == ElementColor.Green;
             for (int n = 0; n < 8 && !colourBomb(); n++)
@@ -308,9 +336,7 @@
                 Assert.True(run.RunUntil(() => lc.IsOperatable() || colourBomb(), 900));
                 if (colourBomb()) break;
                 var pair = Engine.Instance.GetAllSwapablePairs(r).OrderByDescending(p => (rg(p.activeCell) ? 1 : 0) + (rg(p.passiveCell) ? 1 : 0)).First();
-                int moves = lc.level.moves;
-                Swap(pair.activeCell, pair.passiveCell);
-                Assert.True(run.RunUntil(() => lc.level.moves == moves - 1, 30));
+                SwapSpendsAMove(run, pair.activeCell, pair.passiveCell);
             }
             Assert.True(run.RunUntil(colourBomb, 600));
         }
@@ -350,17 +376,13 @@
             Assert.True(run.RunUntil(() => Find<AddStartPropBox>() != null, 1500));
             Assert.Equal((LevelLaunchSource.Christmas, 2), (run.Game.levelPlaySource, run.Game.currLevel));
             run.RunUntil(() => false, 30);
-            var lc = LevelController.Current; var g = lc.level.currentGrid; var r = g.activeRange;
-            System.Func<int> squares = () => Enumerable.Range(r.minRow, r.rowSpan).SelectMany(y => Enumerable.Range(r.minCol, r.colSpan).Select(x => g.GetCellAt(y, x)))
-                .Count(c => c?.element != null && c.element.type == ElementType.Bomb && c.element.subType == 3);
+            var lc = LevelController.Current;
+            var squares = BombCounter(3);
             int before = squares();
             Find<AddStartPropBox>().OnOK();
             Assert.True(run.RunUntil(() => Find<AddStartPropBox>() == null && lc.IsOperatable(), 600));
             Assert.Equal((owned - 1, before + 1), (user.GetStartProp(StartPropType.Square), squares()));
-            int moves = lc.level.moves;
-            var pair = Engine.Instance.GetAllSwapablePairs(lc.level.currentGrid.activeRange).First();
-            Swap(pair.activeCell, pair.passiveCell);
-            Assert.True(run.RunUntil(() => lc.level.moves == moves - 1, 30));
+            PlayGoesOn(run);
         }
         Servers.GameServer.Stop();
     }
@@ -384,17 +406,12 @@
             Assert.Equal(LevelLaunchSource.Halloween, run.Game.levelPlaySource);
             run.RunUntil(() => false, 30);
             var lc = LevelController.Current;
-            var g = lc.level.currentGrid; var r = g.activeRange;
-            System.Func<int> bombs = () => Enumerable.Range(r.minRow, r.rowSpan).SelectMany(y => Enumerable.Range(r.minCol, r.colSpan).Select(x => g.GetCellAt(y, x)))
-                .Count(c => c?.element != null && c.element.type == ElementType.Bomb);
+            var bombs = BombCounter();
             int before = bombs();
             Find<LuckWheelBeforeLevelBox>().OnPlay();
             Assert.True(run.RunUntil(() => Find<LuckWheelBeforeLevelBox>() == null && lc.IsOperatable(), 1500));
             Assert.True(bombs() > before);
-            int moves = lc.level.moves;
-            var pair = Engine.Instance.GetAllSwapablePairs(r).First();
-            Swap(pair.activeCell, pair.passiveCell);
-            Assert.True(run.RunUntil(() => lc.level.moves == moves - 1, 30));
+            PlayGoesOn(run);
         }
         Servers.GameServer.Stop();
     }
